The daily reward manager moves the streak along by itself: the next reward unlocks 24 hours after a claim, and the streak fails after 48. Nothing outside can tell when that happens. A reward panel left open keeps showing stale buttons until something else refreshes it. The manager offers no way to show how long until the next reward or until the streak breaks. After a claim no reminder is scheduled; only a restart schedules one. The manager should announce state changes, provide both countdowns and remind the player after each claim.

The manager keeps four values in PlayerPrefs: lastDay, poolDays, rewardClaimed and failed. CheckDifference runs from Awake and from every Update. It measures the hours since lastDay and moves the state. Between 24 and 48 hours it either restarts a finished or failed streak or clears rewardClaimed. Past 48 hours it restarts a finished streak or sets failed. ClaimReward stamps lastDay, advances poolDays, sets rewardClaimed and raises OnClaimReward. ReStart zeroes everything and schedules a 24-hour notification.

The gap is that only one of these transitions is announced. OnClaimReward fires on a claim, but nothing fires when CheckDifference unlocks the next day or marks the streak failed. The panel's setter decides its "Completed", "Restart" and "Claim" labels and which buttons are active from failed, rewardClaimed and poolDays. So a panel that is open when the 24-hour mark passes keeps offering nothing to claim until something rebuilds it. A UI that wants to show "next reward in 3h" has to copy the 24 and 48 hour rules from CheckDifference, and it could easily get them subtly wrong.

There is also an awkwardness in the 24–48 hour branch. With the reward still claimed, the else clause writes rewardClaimed = false on the first frame past 24 hours. After that it writes false again on every frame until the player claims. A state-changed event cannot simply hang off that line, or it would fire every frame. So I guard the write: only when rewardClaimed is still true does it clear the flag and raise the event. The stored result is identical, the event fires exactly once, and the redundant PlayerPrefs write per frame goes away as a side benefit. The failure branch does not need this guard, because it sits inside if(!failed) and runs once.

For the announcement I add a second static event beside OnClaimReward and reuse the existing EventHandlerInt delegate, passing poolDays like the claim event does. A new delegate type is unnecessary, and a parameterless one named EventHandler would clash with the System type under the existing using. It is raised at every point where the streak state moves. That means the unlock in the 24–48 branch, the failure past 48 hours, the end of ClaimReward (after OnClaimReward, so existing handlers still see the claim first) and the end of ReStart. ReStart covers both the automatic restarts inside CheckDifference and the restart the setter triggers, so one call there is enough.

I considered instead comparing the three stored values before and after CheckDifference and firing on any difference. That would be more generic. It would also add six extra PlayerPrefs reads every frame, and it still would not cover ClaimReward and ReStart when they are called from outside. Raising the event at the few places that actually change state is cheaper and easier to read.

For the countdowns I add read-only properties next to the stored ones. timeUntilNextReward is zero whenever a reward can already be taken (failed, or rewardClaimed false). Otherwise it is lastDay plus 24 hours minus now, clamped at zero. timeUntilStreakLost is lastDay plus 48 hours minus now, clamped. It is zero when the streak has already failed, and also when poolDays has reached maxDays, because CheckDifference restarts a finished streak rather than failing it. A small rewardAvailable property expresses "not failed and not claimed", the same condition the setter uses to offer a claim. The clamp is a private helper so both countdowns share it and never go negative between a boundary and the next CheckDifference.

Here is an example under the present lines. The player claims at poolDays 2, and 30 hours later the app is running. rewardClaimed flips to false on that frame and is rewritten as false every frame after. No event fires, and nothing reports when day 3 became claimable. Under the new lines, at 10 hours after the claim, timeUntilNextReward is 14 hours and timeUntilStreakLost is 38 hours. At 30 hours the flag clears once, OnRewardStateChanged fires with 2, timeUntilNextReward reads zero, rewardAvailable is true and timeUntilStreakLost is 18 hours. At 50 hours without a claim, failed becomes true, the event fires with 2 again and both countdowns read zero.

The reminder gap is separate but serves the same goal of telling the player when the streak moves. Today only ReStart schedules the "Your Daily reward is ready!" notification. After an ordinary claim the next reward unlocks 24 hours later, and no reminder exists for it. I move the existing CreateNotification call, unchanged in id, texts and delay, into a private helper and call it from both ReStart and ClaimReward. After a claim at maxDays, the reward 24 hours later is the day 1 reward of a restarted streak. Its ready text is still accurate. Reusing the "DailyReward" id probably replaces any pending reminder rather than stacking another, but that depends on the notifications helper and still has to be checked.

Nothing stored changes. The PlayerPrefs keys, the lastDay string format and the claim arithmetic stay as they are. OnClaimReward keeps its signature and timing, and every property the setter reads keeps its meaning. The header comment describes what ClaimReward raises, so I extend it to mention the reminder, the new event and the countdowns. The example comment inside CheckDifference is still correct. The 30- and 50-hour scenarios the existing tests drive end in the same stored state as before.

A test should pin down four things. With lastDay 30 hours back after a claim, a subscriber to OnRewardStateChanged receives exactly one call across several CheckDifference calls, and rewardAvailable is true. With lastDay 10 hours back and rewardClaimed true, timeUntilNextReward lies between 13 and 14 hours. With poolDays equal to maxDays, timeUntilStreakLost is zero. After the failure at 50 hours, both countdowns are zero and the event has fired once.

@@ -1,8 +1,10 @@
 /*
  * Tracks a daily reward streak in PlayerPrefs: the last claim time, the days claimed, a claimed
  * flag and a failed flag. Awake and every Update call CheckDifference, which moves this state by
- * the hours elapsed since lastDay. ClaimReward advances the streak and raises OnClaimReward with
- * the new day count, and ReStart resets everything.
+ * the hours elapsed since lastDay. ClaimReward advances the streak, raises OnClaimReward with
+ * the new day count and schedules a reminder for the next reward, and ReStart resets everything.
+ * Whenever the state moves, OnRewardStateChanged is raised with the current day count, so open
+ * panels can refresh; timeUntilNextReward and timeUntilStreakLost feed countdown labels.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,34 @@
 		}
 		set { PlayerPrefs.SetInt("DailyRewardFailed", value ? 1 : 0); }
 	}
+
+	// True while the current day can be claimed: the streak has not failed and today's reward is
+	// still unclaimed.
+	public bool rewardAvailable {
+		get { return !failed && !rewardClaimed; }
+	}
+
+	// Time left until the next reward unlocks, 24 hours after lastDay. Zero while a reward can
+	// already be claimed or the streak has failed.
+	public TimeSpan timeUntilNextReward {
+		get {
+			if(failed || !rewardClaimed) return TimeSpan.Zero;
+			return ClampToZero(lastDay.AddHours(24).Subtract(DateTime.Now));
+		}
+	}
+
+	// Time left before the streak breaks, 48 hours after lastDay. Zero once it has failed, and
+	// also for a finished streak (poolDays at maxDays), which restarts instead of failing.
+	public TimeSpan timeUntilStreakLost {
+		get {
+			if(failed || poolDays >= maxDays) return TimeSpan.Zero;
+			return ClampToZero(lastDay.AddHours(48).Subtract(DateTime.Now));
+		}
+	}
+
+	private static TimeSpan ClampToZero(TimeSpan span){
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+	}
 	
 	public void CheckDifference(){
 
@@ -63,13 +93,18 @@
 		if(difDate.TotalHours <= 24){
 		}else if(difDate.TotalHours > 24 && difDate.TotalHours <= 48){
 			if(poolDays >= maxDays || failed){ ReStart(); }
-			else { rewardClaimed = false; }
+			else if(rewardClaimed){
+				// Only the moment the reward unlocks counts as a change; later frames leave it be.
+				rewardClaimed = false;
+				NotifyRewardStateChanged();
+			}
 		}else if(difDate.TotalHours > 48){
 			if(!failed){
 				if(poolDays >= maxDays){
 					ReStart();
 				}else{
 					failed = true;
+					NotifyRewardStateChanged();
 				}
 			}
 		}
@@ -82,7 +117,9 @@
 		// example 2 becomes 3.
 		poolDays = poolDays >= maxDays ? 0 : poolDays + 1;
 		rewardClaimed = true;
+		ScheduleReminder();
 		NotifyClaimReward();
+		NotifyRewardStateChanged();
 
 	}
 
@@ -93,8 +130,14 @@
 		rewardClaimed = false;
 		failed = false;
 
+		ScheduleReminder();
+		NotifyRewardStateChanged();
+
+	}
+
+	// Reminds the player when the next reward unlocks, 24 hours from now.
+	private void ScheduleReminder(){
 		NotificationsManager.CreateNotification("DailyReward", "Your Daily reward is ready!", "Enter to claim your daily reward.", 60 * 60 * 24);
-
 	}
 
 	public delegate void EventHandlerInt(int i);
@@ -105,6 +148,15 @@
 			OnClaimReward(poolDays);
 	}
 
+	// Raised with poolDays whenever the streak state moves: a claim, the next reward unlocking,
+	// the streak failing or a restart.
+	public static event EventHandlerInt OnRewardStateChanged;
+
+	private void NotifyRewardStateChanged(){
+		if (OnRewardStateChanged != null)
+			OnRewardStateChanged(poolDays);
+	}
+
 	void Update () {
 		CheckDifference();
 	}
